The library tests create temporary folders for the object keeper and class finder checks but never remove them. Every run leaves another uniquely named folder holding a saved profile or a compiled plugin assembly, and these pile up in the temp directory. Each test should clean up its own folders when it finishes. There should also be a way to keep them after a failed run so the written files can be inspected: setting the environment variable DEVICECONFIG_KEEP_TEMP to 1 should leave the folders in place. The header comment should describe this.

Two tests build a temporary folder the same way: `Path.Combine(Path.GetTempPath(), UniqueName.GetName(...))` followed by `Directory.CreateDirectory`. The keeper test writes `usi.xml` there and later overwrites it with broken text. The finder test makes a `sub` folder and compiles `Plugin.dll` into it. Nothing deletes either folder. The header comment treats the unique name as the only hygiene needed ("so repeated runs start empty"). That is true, but it is also why the folders are never reused. Each run leaves one `_keeper_…` and one `_finder_…` folder behind for good.

The fix belongs in the test class itself. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So a per-instance list of folders, filled as each test creates them and emptied in `Dispose`, scopes cleanup to the test that made the folders. I prefer this to a `try/finally` in each test. The finally block would be repeated in both tests, and the keeper test already asserts several times, so any failure before the end would skip cleanup unless every statement were wrapped. `Dispose` runs whether the test passes or fails.

To make sure no folder escapes the list, I replace the repeated two-line creation with one helper, `NewFolder(word)`. It builds the path from `UniqueName.GetName(word)`, creates the directory, records it, and returns it. The helper records the folder before checking anything, so a failed check still leaves it tracked. It also checks with `Assert.Empty(Directory.EnumerateFileSystemEntries(dir))` that the folder really is empty. The header comment promises that, but nothing verifies it today. The check adds a case and loosens nothing. The finder test still creates its `sub` folder inside the returned path as it does now. The keeper test still builds `file` from `dir`, so the rest of both tests reads the same.

Deletion can fail for a reason specific to this file. The finder test hands `Plugin.dll` to `ClassFinder`, which probably loads the assembly to inspect its types. A loaded assembly file usually stays locked on Windows until the process exits, so `Directory.Delete(dir, true)` on the finder folder can throw `IOException` or `UnauthorizedAccessException`. If `Dispose` let that escape, xUnit would report a passing test as failed because of housekeeping. So I catch exactly those two exception types per folder and move on. The keeper folder is still removed even if the finder one is not, and a locked folder is left for the system to clear. I check `Directory.Exists` first so a folder removed by some other means is not an error. I do not use `AppDomain` isolation or shadow copying to avoid the lock. That would change how `ClassFinder` is exercised, and this test is about what it finds, not how it loads.

The option to keep folders answers a real need. When the keeper test fails on the broken-file step, the most useful evidence is the `usi.xml` that was written. Deleting it removes the reason anyone would look in the temp folder at all. An environment variable suits a test run because it needs no code change and no test-runner setting. I compare `Environment.GetEnvironmentVariable("DEVICECONFIG_KEEP_TEMP")` against the exact string `"1"`. That keeps the rule simple and avoids guessing at what "yes", "true" or an empty value should mean.

With the variable unset, `GetEnvironmentVariable` returns null, the comparison is false, and after the keeper test its `_keeper_…` folder and the `usi.xml` inside are deleted. With `DEVICECONFIG_KEEP_TEMP=1`, `Dispose` returns at once and both folders stay where they are, as every folder does today. With `DEVICECONFIG_KEEP_TEMP=true`, the string is not `"1"`, so cleanup runs as in the unset case. The header comment states that setting it to 1 keeps the folders, so this is not a surprise.

Edge cases are few. A test that creates no folder, such as the CRC or parser tests, gets an empty list, and `Dispose` does nothing. If `CreateDirectory` throws, the folder was never recorded and there is nothing to remove. The new empty-folder check would fail only if `UniqueName` returned a name already in use with content inside. That is the situation the header comment rules out, and the check now makes that promise testable rather than assumed.

Apart from the helper and `Dispose`, the class needs `: IDisposable` on its declaration and the list field. `System`, `System.Collections.Generic` and `System.IO` are already imported, so no new using is needed. The header comment has to change because it currently describes the folders only as fresh, not as removed, and it should name the variable so someone reading the file can find the option. Each existing assertion stays as it is, including the messages checked for the missing file, the broken profile and the failed save. Paths keep the same shape because the helper produces exactly what the two removed lines produced.

What the new behaviour pins down is, first, that each file test starts in an empty folder, through the assertion in the helper. Second, it makes the temp directory stop growing on every run, which is seen by the absence of leftover `_keeper_` folders after a run. A lingering `_finder_` folder with a locked `Plugin.dll` is accepted, not treated as a failure.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared helpers: the XOR checksum, saving and loading objects to files, the key=value
  * string parser, generated unique names and the plugin type finder. The file tests work in new
- * temporary folders named through UniqueName, so repeated runs start empty.
+ * temporary folders named through UniqueName, so repeated runs start empty. Each test removes
+ * its folders when it ends; set the environment variable DEVICECONFIG_KEEP_TEMP to 1 to leave
+ * them in place and look at the files a run has written.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,8 +16,23 @@
 
 namespace DeviceConfig.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // Temporary folders made by the current test. xUnit builds a new instance for every test
+        // and calls Dispose after it, so each test cleans up only its own folders.
+        private readonly List<string> folders = new List<string>();
+
+        // Makes a new folder under the temporary path, named from the word through UniqueName,
+        // remembers it for Dispose and checks that it really starts empty.
+        private string NewFolder(string word)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), UniqueName.GetName(word));
+            Directory.CreateDirectory(dir);
+            folders.Add(dir);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(dir));
+            return dir;
+        }
+
         [Fact]
         public void CrcXorsTheBytesBetweenTheTagAndTheChecksumAndRefusesNull()
         {
@@ -29,8 +46,7 @@
         [Fact]
         public void ObjectKeeperLoadsBackWhatItSavedAndRefusesMissingOrBrokenFiles()
         {
-            string dir = Path.Combine(Path.GetTempPath(), UniqueName.GetName("keeper"));
-            Directory.CreateDirectory(dir);
+            string dir = NewFolder("keeper");
             string file = Path.Combine(dir, "usi.xml");
             // A saved device must load back with both a plain number and the string that decides
             // which properties are shown.
@@ -73,7 +89,7 @@
         [Fact]
         public void ClassFinderLooksInSubfoldersOnlyWithVerticalSeekAndGoesPastTypesItCannotMake()
         {
-            string dir = Path.Combine(Path.GetTempPath(), UniqueName.GetName("finder"));
+            string dir = NewFolder("finder");
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             // Compiles an assembly into the subfolder with an abstract class and a concrete class,
             // and only the concrete class implements the interface being searched for.
@@ -87,5 +103,29 @@
             Assert.Equal(new[] { "Plugin" }, new ClassFinder("ICloneable", dir, true).Types.Select(t => t.Name));
             Assert.Empty(new ClassFinder("ICloneable", dir, false).Types);
         }
+
+        public void Dispose()
+        {
+            // Setting DEVICECONFIG_KEEP_TEMP to 1 leaves the folders in place so their files can
+            // be looked at after a failed run.
+            if (Environment.GetEnvironmentVariable("DEVICECONFIG_KEEP_TEMP") == "1")
+                return;
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A plugin assembly loaded during the test may stay locked until the process
+                    // ends; such a folder is left for the system to clear.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
